The registry helper repeats the same open-key, try and catch scaffolding in every typed read and write. The string, bool and int readers each open the settings subkey and swallow failures on their own, and the bool and int writers each repeat the create-key and set-value block. The backup-due check also computes the elapsed time separately in each frequency branch. All of this should be consolidated so the registry is touched in one place for reading and one for writing. Every stored format, fallback and due-time rule must stay exactly as it is.

Today the helper has three private `Read` overloads and three private `Write` overloads. Each one has its own try block, its own `Registry.CurrentUser.OpenSubKey(Strings.BF())` or `CreateSubKey(Strings.BF(), writable: true)` call, and its own catch. The typed overloads differ only in a line or two. The bool reader compares the raw text with `Strings.Bf()`. The int reader parses it. The bool writer picks between `Strings.Bf()` and `Strings.BG()`. The int writer calls `ToString()`. Everything else is copied three times. If the subkey handling ever needed to change, for example opening a different view or treating a missing key differently, it would have to be changed in six places and kept in step by hand.

My plan is one raw reader and one raw writer, with the typed overloads built on top of them. The string writer already does exactly what a raw writer needs: it creates the subkey, stores a string, substitutes `Strings.T()` for null and swallows failures. So I keep it and route the bool and int writers through it as one-liners. On the read side, none of the existing overloads returns the raw value, because the string reader folds in its fallback. So I pull the body out into a `ReadValue` that returns null on any failure, a missing key or a missing value. The string reader then becomes `ReadValue(name) ?? fallback`.

The bool reader keeps its rule unchanged. It gets the fallback when nothing is stored and true only on an exact match with `Strings.Bf()`. Its comment still holds, so it stays. The int reader currently relies on `int.Parse` throwing inside the shared try so that the catch hands back the fallback. Once the try lives in `ReadValue`, that no longer works, so I switch to `int.TryParse`. I prefer that to wrapping the parse in a second try: it states the intent directly and doesn't use an exception for ordinary bad input. The old comment says non-numeric text makes `int.Parse` throw, which would become false, so I reword it to describe the TryParse failure instead.

I checked that TryParse gives the same answers as the old path. The single-argument `int.Parse` and `int.TryParse(string, out int)` both use the integer number style with the current culture, so the accepted text is identical. Take a stored value of "abc". Before, Parse throws, the catch runs, and `GetRetentionCount` returns 3. After, TryParse fails and the fallback 3 comes back. Take "99999999999". Before, Parse throws an overflow that the catch turns into 3. After, TryParse reports false for overflow and the result is again 3. For " 7 " both accept the surrounding whitespace and give 7. An empty stored string fails both ways and gives the fallback.

On the write side, `SetBackupEnabled(true)` today stores `Strings.Bf()` through its own block. Afterwards it calls the string writer with `Strings.Bf()`, and the same value lands under the same name. `SetRetentionCount(5)` stores "5" either way. The only difference is that the `Strings` accessor and `ToString()` now run just outside the try instead of inside it. Those are plain value lookups and formatting of an int, so I don't expect any new way to fail. The string writer's `value ?? Strings.T()` guard now also sits in front of the bool and int values, but they are never null, so it never fires for them.

One place outside the read/write block repeats itself in the same spirit. `IsBackupDue` keeps `now` and subtracts `lastTime` separately in each of the three switch arms. I compute the elapsed `TimeSpan` once, from `DateTime.Now` at the same point where `now` was taken, and let each arm compare its own unit. The thresholds stay at 24 hours, 7 days and 30 days with `>=`. The arms are still matched against `Strings.BD()`, `Strings.Bg()` and `Strings.BH()`, and the catch-all still yields false. A last run 23 hours ago under the 24-hour option gives 23 ≥ 24, false, before and after. Exactly 24 hours gives true in both. The explanatory comment above the switch still describes the behaviour, so it stays.

I considered going further and collapsing the overloads into one generic reader with a converter delegate. The three types have different fallback semantics, though: the string reader falls back on null, the bool reader maps any non-null text, and the int reader needs parsing. A delegate-based version would be harder to read than three short methods over a shared raw accessor. I also considered merging the two `DateTime.Now` calls in `CreateBackup`, but that changes which instant is recorded. It is not duplication in the sense this task is about, so I leave it.

The public surface stays as it is. Every `Get*`/`Set*` keeps its signature. The settings dialog and the vault form keep calling them exactly as they do, and `CreateBackup` and `IsBackupDue` return the same things for the same registry state. The class summary, which says reads fall back on any failure and writes fail silently, is still accurate. Failures now funnel through `ReadValue` and the string writer instead of six separate catches.

A test should pin down the read fallbacks against a scratch subkey. A missing value yields each getter's default. Non-numeric, empty and overflowing text for the retention count yields 3. A value other than `Strings.Bf()` reads as false for the enabled flag. It should also round-trip each setter through its getter. For `IsBackupDue`, a stamp 23 hours old must not be due under the daily option and one 24 hours old must be, with the weekly and monthly options checked at their boundaries the same way.

@@ -40,47 +40,35 @@
     public static void SetLastBackupTime(string value) => Write(Strings.Be(), value);
 
 
-    static string Read(string name, string fallback)
+    // The one place that opens the subkey for reading; any failure, a missing key or a missing
+    // value gives null, and each typed overload applies its own fallback on top of that.
+    static string? ReadValue(string name)
     {
         try
         {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(Strings.BF());
-            return key?.GetValue(name)?.ToString() ?? fallback;
+            return key?.GetValue(name)?.ToString();
         }
         catch
         {
-            return fallback;
+            return null;
         }
     }
 
+    static string Read(string name, string fallback) => ReadValue(name) ?? fallback;
+
     static bool Read(string name, bool fallback)
     {
-        try
-        {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(Strings.BF());
-            string?    value = key?.GetValue(name)?.ToString();
-            // Only an exact match with Strings.Bf() reads true; any other stored text reads false.
-            return value is null ? fallback : value == Strings.Bf();
-        }
-        catch
-        {
-            return fallback;
-        }
+        string?    value = ReadValue(name);
+        // Only an exact match with Strings.Bf() reads true; any other stored text reads false.
+        return value is null ? fallback : value == Strings.Bf();
     }
 
     static int Read(string name, int fallback)
     {
-        try
-        {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(Strings.BF());
-            string?    value = key?.GetValue(name)?.ToString();
-            // Non-numeric text makes int.Parse throw, which returns the fallback.
-            return value is null ? fallback : int.Parse(value);
-        }
-        catch
-        {
-            return fallback;
-        }
+        string?    value = ReadValue(name);
+        // Non-numeric or out-of-range text fails int.TryParse, which returns the fallback.
+        return value is not null && int.TryParse(value, out int parsed) ? parsed : fallback;
     }
 
     static void Write(string name, string value)
@@ -93,25 +81,9 @@
         catch { /* intentionally empty — nothing actionable to do */ }
     }
 
-    static void Write(string name, bool value)
-    {
-        try
-        {
-            using RegistryKey key = Registry.CurrentUser.CreateSubKey(Strings.BF(), writable: true);
-            key.SetValue(name, value ? Strings.Bf() : Strings.BG());
-        }
-        catch { /* intentionally empty — nothing actionable to do */ }
-    }
+    static void Write(string name, bool value) => Write(name, value ? Strings.Bf() : Strings.BG());
 
-    static void Write(string name, int value)
-    {
-        try
-        {
-            using RegistryKey key = Registry.CurrentUser.CreateSubKey(Strings.BF(), writable: true);
-            key.SetValue(name, value.ToString());
-        }
-        catch { /* intentionally empty — nothing actionable to do */ }
-    }
+    static void Write(string name, int value) => Write(name, value.ToString());
 
     
     public static bool IsBackupDue()
@@ -127,16 +99,16 @@
         if (string.IsNullOrEmpty(last)) return true;
         if (!DateTime.TryParse(last, out DateTime lastTime)) return true;
 
-        DateTime now       = System.DateTime.Now;
+        TimeSpan elapsed   = System.DateTime.Now - lastTime;
         string   frequency = GetBackupFrequency();
 
         // Due after 24 hours, 7 days or 30 days; a run 23 hours ago is not yet due under the
         // 24-hour option. An unrecognised frequency is never due.
         return frequency switch
         {
-            var _ when frequency == Strings.BD() => (now - lastTime).TotalHours >= 24,
-            var _ when frequency == Strings.Bg() => (now - lastTime).TotalDays >= 7,
-            var _ when frequency == Strings.BH() => (now - lastTime).TotalDays >= 30,
+            var _ when frequency == Strings.BD() => elapsed.TotalHours >= 24,
+            var _ when frequency == Strings.Bg() => elapsed.TotalDays >= 7,
+            var _ when frequency == Strings.BH() => elapsed.TotalDays >= 30,
             _                                    => false
         };
     }
